The permission list can be ordered by only one property, so entries that share a value come out in no dependable order. Choosing a second property discards the first, and sorting cannot be switched off without resetting the whole store. Large result sets are hard to read and compare as a result.

Users should be able to order both the permission list and the matching file list by several properties in priority, each with its own direction. For the permission list they should also be able to add, flip, drop, clear and read back properties. Complete ties must keep their existing order. Existing single-property calls must keep working.

The sort state today is two fields, `sortKey` and `sortAscending`, and the comment on the first says outright that it can be a single property only. `SetSortKey` overwrites both, and `GetSortedPermissionNodes` hands them to one `KeyComparer<AccessEntry>`. A permission list has many entries per account or per right, so one property rarely settles the order. Whatever it leaves undecided is left to the sort algorithm.

That leftover order is the second half of the problem. `List<T>.Sort` is documented as unstable, so entries that compare equal may come back in any arrangement. The list is filled in tree order just before sorting, which would be a sensible order for ties, but the sort is free to destroy it. `SortPrincipalEntries` has the same weakness, because it also calls `Sort` directly on the matching file list.

The third gap is that a null key is ignored by `SetSortKey`. Once a key is set, only `ResetStore` takes it away, and that also throws out the cached entries and the rest of the store. There should be a way back to the unsorted list that costs nothing else.

I want the state to be an ordered set of levels, each holding a key and a direction, most significant first. An empty set means unsorted, which takes over the role of the null key. I hold the levels in one array that is always replaced and never changed in place. `GetSortedPermissionNodes` reads that reference once, so the check for emptiness and the comparer always use the same levels. With two separate fields a key could in principle be paired with the wrong direction.

I considered asking callers to build a combined key, such as a tuple or a joined string, and pass it through the existing method. That fails as soon as two properties need opposite directions, and a joined string compares numbers as text. Chaining one `KeyComparer` per level keeps each property's comparison exactly as it is now. The next level is consulted only when the previous one returns zero.

For ties I looked at LINQ's `OrderBy`, which is stable. It yields a new sequence, though, while `List<T>.Sort` works in place and wraps an exception from a comparer in an `InvalidOperationException`. I prefer to sort an array of positions with `Array.Sort`, which wraps in the same way, and let the position decide when the comparer returns zero. The result is then written back into the same list object. That matters because the cached list is shared between callers, and this should not alter who holds what.

Take three entries in tree order, e1, e2 and e3, whose first key gives "bob", "alice" and "bob", and whose second key gives 30, 10 and 20. Under the present lines, `SetSortKey` on the first key ascending puts e2 first and promises nothing about e1 and e3. Under the new lines the same call gives e2, e1, e3. Adding the second key ascending as a further level gives e2, e3, e1. Today there is no call that asks for that at all, since setting the second key forgets the first.

Direction and ties interact in one way worth stating. With the first key descending, the new lines give e1, e3, e2. The two "bob" entries stay in tree order and are not mirrored, because the direction lives in the level's own comparer and the position check comes after it. I think that is what people expect, and it means flipping a column does not also shuffle equal rows.

Adding a level needs a rule for a key that is already there. If the levels are the first key ascending and the second ascending, adding the second key with the descending direction should leave two levels and only flip the second. Its priority stays where it was. This suits a column header that is clicked again. When a whole set of levels is supplied at once, a repeated key can never decide anything, since every tie on it was already a tie. The first occurrence is therefore kept, and later ones are dropped along with levels that have no key.

Keys are matched by delegate equality, meaning the same method and the same target, which is also how the present code decides whether the sort has changed. Two lambdas with the same text written in two places therefore count as different keys. The cost is a redundant level that never changes the order, so I accept it. Callers that want to flip or drop a key should hold on to the delegate they passed.

The cached order has to follow all of this. `sortedCacheValid` is cleared today when the key or direction differs, and I keep that test but apply it to the whole sequence of levels. Setting an identical sequence leaves the cache valid, as an equal key and direction do now. When the sequence becomes empty I also let go of `cachedEntries`, because the unsorted path builds a fresh list every time and would never use it. The comment that names `SetSortKey` as what clears the flag has to be reworded, since several methods can now do so.

Existing callers keep their signatures. `SetSortKey` still ignores null and still replaces everything with one key, and `SortPrincipalEntries` with a key and a direction still passes both to the same `KeyComparer`. The one difference they notice is that equal entries now hold their earlier order. For the matching file list this has a pleasant effect: sorting by one property and then by another leaves the first as the tie-breaker, because that list is sorted over its current contents. An empty set of levels leaves that list untouched.

The cost is a temporary copy of the references plus one integer per entry for each sort. The permission list sort runs only when the cached order is not valid, so I find that acceptable even for large scans. A side benefit is that a key that throws midway leaves the list in its previous order, since nothing is written back until the positions are sorted.

Tests should pin down the three-entry example in both directions, and then repeat the tie check with a list of several dozen entries sharing a few key values, since a very short list can pass by luck. They should cover flipping a key that is already present, dropping one that is not, and clearing back to tree order without a reset. They should check that repeating the same levels returns the cached list in the same order, and that `ResetStore` leaves no levels behind. For the file list, a two-level sort and an empty set of levels are enough.

@@ -41,14 +41,10 @@
     private readonly Lock shareSecurityLock = new();
 
     /// <summary>
-    /// Sort direction passed to the comparer together with <see cref="sortKey"/>.
-    /// </summary>
-    private bool sortAscending;
-
-    /// <summary>
-    /// This <see cref="Func{T, TResult}"/> value is the sort key property, can be a single property only.
-    /// </summary>
-    private Func<AccessEntry, object?>? sortKey;
+    /// Levels of the permission list sort, most significant first. Empty means unsorted.<br/>
+    /// The array is always replaced as a whole and never changed in place.
+    /// </summary>
+    private SortLevel<AccessEntry>[] sortLevels = [];
 
     /// <summary>
     /// Number of files scanned so far.
@@ -248,14 +244,19 @@
     public bool HasData => RootFolderNodes.Count > 0;
 
     /// <summary>
-    /// Returns a flattened list of nodes, sorted by the sort key configured with <see cref="SetSortKey"/>.
+    /// Returns a flattened list of nodes, sorted by the levels configured with <see cref="SetSortKey"/>,
+    /// <see cref="AddSortKey"/> or <see cref="SetSortKeys"/>. Entries that are equal on every level keep
+    /// their tree order.
     /// </summary>
     /// <param name="applyPostFilter"><see langword="true"/> to exclude non-matching accounts from the full node list.</param>
     /// <returns>Filtered items, sorted if a sort key is configured.</returns>
     public IReadOnlyList<AccessEntry> GetSortedPermissionNodes(bool applyPostFilter)
     {
-        // Without a sort key nothing is cached, and a fresh unsorted list is built on each call.
-        if (sortKey is null)
+        // Read once, so the check below and the comparer use the same levels.
+        SortLevel<AccessEntry>[] levels = sortLevels;
+
+        // Without a sort level nothing is cached, and a fresh unsorted list is built on each call.
+        if (levels.Length == 0)
         {
             return CollectEntries(true,
                 applyPostFilter);
@@ -266,7 +267,7 @@
         List<AccessEntry>? cacheArray = cachedEntries;
         if (cacheArray != null && cachedApplyPostFilter == applyPostFilter)
         {
-            // Only SetSortKey, ApplyFilters and ResetStore clear this flag. Nodes added to the
+            // Only a changed sort order, ApplyFilters and ResetStore clear this flag. Nodes added to the
             // tree in between do not, so the earlier list is returned.
             if (sortedCacheValid)
             {
@@ -301,7 +302,7 @@
 
         // Sorts in place. Every caller gets this same list object, so a later re-sort or refill
         // changes what earlier callers hold.
-        cacheArray.Sort(new KeyComparer<AccessEntry>(sortKey, sortAscending));
+        SortStable(cacheArray, CreateLevelComparer(levels));
 
         // Mark cache optimization safe - returned collection is sorted as last requested
         sortedCacheValid = true;
@@ -484,10 +485,9 @@
     public void ResetStore()
     {
         // Reset any class data values
-        sortKey = null;
-        // With the key null, GetSortedPermissionNodes returns unsorted lists until SetSortKey is
-        // called again.
-        sortAscending = true;
+        // Without levels, GetSortedPermissionNodes returns unsorted lists until a sort key is set
+        // again.
+        sortLevels = [];
         cachedEntries = null;
         sortedCacheValid = false;
         // Until IsEntryLimitReached runs again, maxEntries stays -1 and AddPrincipalEntry accepts
@@ -600,30 +600,123 @@
 
     public void SetSortKey(Func<AccessEntry, object?>? sortExpression, bool ascending)
     {
-        // A null key is ignored, so sorting cannot be switched off here; only ResetStore clears
-        // the key.
+        // A null key is ignored, so sorting cannot be switched off here; ClearSortKeys does that.
         if (sortExpression is null)
         {
             return;
         }
 
-        // Invalidate optimization flag if sort descriptor changed
-        if (sortKey != sortExpression || sortAscending != ascending)
-        {
-            // Delegates compare by method and target. An equal delegate with the same direction
-            // keeps the cached order valid.
+        // Replaces all levels, so this key alone decides the order.
+        ReplaceSortLevels([new SortLevel<AccessEntry>(sortExpression, ascending)]);
+    }
+
+    /// <summary>
+    /// Sorts the permission list by several keys at once.
+    /// </summary>
+    /// <param name="levels">Sort levels, most significant first. An empty sequence switches sorting off.</param>
+    public void SetSortKeys(IEnumerable<SortLevel<AccessEntry>> levels)
+    {
+        ReplaceSortLevels(NormalizeLevels(levels));
+    }
+
+    /// <summary>
+    /// Adds a key below the levels already configured, so it only decides between entries that are equal on
+    /// all of them. A key that is already configured keeps its place and takes the new direction.
+    /// </summary>
+    /// <param name="sortExpression">Key to add; <see langword="null"/> is ignored.</param>
+    /// <param name="ascending">Direction of this key alone.</param>
+    public void AddSortKey(Func<AccessEntry, object?>? sortExpression, bool ascending)
+    {
+        if (sortExpression is null)
+        {
+            return;
+        }
+
+        var added = new SortLevel<AccessEntry>(sortExpression, ascending);
+        SortLevel<AccessEntry>[] levels = sortLevels;
+        int index = Array.FindIndex(levels, level => level.Key == sortExpression);
+        if (index < 0)
+        {
+            ReplaceSortLevels([.. levels, added]);
+            return;
+        }
+
+        // Work on a copy, the current array may be in use by a running sort.
+        SortLevel<AccessEntry>[] updated = levels.ToArray();
+        updated[index] = added;
+        ReplaceSortLevels(updated);
+    }
+
+    /// <summary>
+    /// Drops one key from the permission list sort. The remaining levels keep their priority.
+    /// </summary>
+    /// <param name="sortExpression">Key to drop; a key that is not configured changes nothing.</param>
+    public void RemoveSortKey(Func<AccessEntry, object?> sortExpression)
+    {
+        ReplaceSortLevels(Array.FindAll(sortLevels, level => level.Key != sortExpression));
+    }
+
+    /// <summary>
+    /// Switches sorting of the permission list off without touching any scan results.
+    /// </summary>
+    public void ClearSortKeys()
+    {
+        ReplaceSortLevels([]);
+    }
+
+    /// <summary>
+    /// Returns the configured sort levels, most significant first. Later changes do not appear in the
+    /// returned list.
+    /// </summary>
+    public IReadOnlyList<SortLevel<AccessEntry>> GetSortLevels() => Array.AsReadOnly(sortLevels);
+
+    /// <summary>
+    /// Stores new sort levels and invalidates the cached order if they differ from the current ones.
+    /// </summary>
+    private void ReplaceSortLevels(SortLevel<AccessEntry>[] levels)
+    {
+        // Delegates compare by method and target. Equal keys with the same directions in the same
+        // sequence keep the cached order valid.
+        if (!levels.SequenceEqual(sortLevels))
+        {
             sortedCacheValid = false;
         }
 
-        sortKey = sortExpression;
-        sortAscending = ascending;
+        // Unsorted lists are built fresh on each call, so the cached list would only hold memory.
+        if (levels.Length == 0)
+        {
+            cachedEntries = null;
+        }
+
+        sortLevels = levels;
     }
 
     public void SortPrincipalEntries(Func<FileAccessNode, object?>? sortExpression, bool ascending)
     {
         using (fileListLock.EnterScope())
         {
-            GetPrincipalEntries().Sort(new KeyComparer<FileAccessNode>(sortExpression, ascending));
+            // Entries with equal keys keep the order of the previous sort.
+            SortStable(GetPrincipalEntries(), new KeyComparer<FileAccessNode>(sortExpression, ascending));
+        }
+    }
+
+    /// <summary>
+    /// Sorts the matching file list by several keys at once. Entries that are equal on every level keep
+    /// their current order.
+    /// </summary>
+    /// <param name="levels">Sort levels, most significant first. An empty sequence leaves the list as it is.</param>
+    public void SortPrincipalEntries(IEnumerable<SortLevel<FileAccessNode>> levels)
+    {
+        SortLevel<FileAccessNode>[] normalized = NormalizeLevels(levels);
+        if (normalized.Length == 0)
+        {
+            return;
+        }
+
+        IComparer<FileAccessNode> comparer = CreateLevelComparer(normalized);
+        using (fileListLock.EnterScope())
+        {
+            SortStable(GetPrincipalEntries(), comparer);
         }
     }
 
@@ -854,6 +947,64 @@
         folderNode.RefreshVisibility();
     }
 
+    /// <summary>
+    /// Drops levels without a key and repeated keys. A repeated key can never decide anything, because its
+    /// first occurrence has already compared the entries as equal.
+    /// </summary>
+    private static SortLevel<T>[] NormalizeLevels<T>(IEnumerable<SortLevel<T>> levels)
+    {
+        return levels
+            .Where(level => level.Key is not null)
+            .DistinctBy(level => level.Key)
+            .ToArray();
+    }
+
+    private static IComparer<AccessEntry> CreateLevelComparer(SortLevel<AccessEntry>[] levels)
+    {
+        return new LevelComparer<AccessEntry>(Array.ConvertAll(
+            levels,
+            level => (IComparer<AccessEntry>)new KeyComparer<AccessEntry>(level.Key, level.Ascending)));
+    }
+
+    private static IComparer<FileAccessNode> CreateLevelComparer(SortLevel<FileAccessNode>[] levels)
+    {
+        return new LevelComparer<FileAccessNode>(Array.ConvertAll(
+            levels,
+            level => (IComparer<FileAccessNode>)new KeyComparer<FileAccessNode>(level.Key, level.Ascending)));
+    }
+
+    /// <summary>
+    /// Sorts <paramref name="entries"/> in place. Unlike <see cref="List{T}.Sort(IComparer{T})"/>, entries
+    /// that compare as equal keep their relative order.
+    /// </summary>
+    private static void SortStable<T>(List<T> entries, IComparer<T> comparer)
+    {
+        if (entries.Count < 2)
+        {
+            return;
+        }
+
+        // Positions are sorted instead of the entries, so the original position can break ties.
+        T[] source = entries.ToArray();
+        int[] order = new int[source.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (left, right) =>
+        {
+            int result = comparer.Compare(source[left], source[right]);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        // Written back only now, so a comparer that throws leaves the list in its previous order.
+        for (int i = 0; i < order.Length; i++)
+        {
+            entries[i] = source[order[i]];
+        }
+    }
+
     public bool TryGetPrincipal
     (
         SecurityIdentifier securityIdentifier,
@@ -930,4 +1081,38 @@
     public string GetEnforcementOutcome() => HasExcludeFilter() ? "ScanFilterApplied" : "NoScanFilter";
 
     public string GetRuleComplianceStatusBasis() => HasIncludeFilter() ? "VisibleEntries" : "AllEntries";
+
+    /// <summary>
+    /// One level of a sort: the property to compare and the direction for that property alone.
+    /// </summary>
+    /// <param name="Key">Returns the value to compare.</param>
+    /// <param name="Ascending"><see langword="true"/> to sort this level in ascending order.</param>
+    public readonly record struct SortLevel<T>(Func<T, object?> Key, bool Ascending);
+
+    /// <summary>
+    /// Asks one comparer per sort level in turn; the first one that finds a difference decides.
+    /// </summary>
+    private sealed class LevelComparer<T> : IComparer<T>
+    {
+        private readonly IComparer<T>[] comparers;
+
+        public LevelComparer(IComparer<T>[] comparers)
+        {
+            this.comparers = comparers;
+        }
+
+        public int Compare(T? x, T? y)
+        {
+            foreach (IComparer<T> comparer in comparers)
+            {
+                int result = comparer.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
